The single player mix of good, bad and ugly AI cars is fixed in code for each difficulty, so every track gets the same split: 3, 1 and 1 on hard, 1, 3 and 1 on medium, 0, 2 and 3 on easy. Tuning one track means changing the script for all of them. Let designers set the three class counts for each difficulty on the AI manager of a track, in the inspector. Tracks nobody touches must race with exactly today's numbers, and an out-of-range entry must not wrap into some unrelated count.

When Init runs in a single player game it looks at GameManager.pDifficulty and writes three literals into mNumGoodAI, mNumBadAI and mNumUglyAI. Those nine numbers are the whole definition of how the single player field is split into classes, and they sit inside the method body. AiManager is a MonoBehaviour whose other tuning data, such as the _AiProperties array, is a public field that a designer fills in. The class split is the odd one out: it is tuning data too, but only a programmer can reach it.

The practical cost is that a track cannot have its own balance. A narrow course where three good cars on hard feel unfair has to share its numbers with a wide one where they feel right. Anyone who changes the hard branch changes hard everywhere. Since the manager is a component with its own serialized values, the natural home for the split is that component, one set of three counts for each of the three difficulties.

I could make the static counts themselves the setting, but that does not work. Unity does not serialize static fields, so they never appear in the inspector, and AiPhysCar reads AiManager.mNumGoodAI and AiManager.mNumBadAI through the type name, so turning them into instance fields would break that code. The statics therefore stay as they are, with their type and their starting value of 2, and remain the place the rest of the game reads from. What changes is only where Init gets the values it puts there.

Nine loose integer fields would also do the job, but they would clutter the inspector and make it easy to mix up a medium count with a hard one. A small serializable class holding the good, bad and ugly counts gives three foldouts, one for each difficulty. An array indexed by difficulty, in the manner of _AiProperties, is tempting, but it would lean on the numeric order of the Difficulty enum and could be resized to something too short. Three named fields avoid both problems.

Defaults matter most here, because scenes already exist. Each new field starts with today's numbers in its initializer. Unity runs the initializers before it applies saved values, so a scene saved without these fields keeps what the initializers give. The same holds for a manager created from script: the race scene test adds the component with AddComponent and sets only other fields, so it gets the same split as now without any change on its side.

Take hard difficulty in single player. Today Init sets the counts to 3, 1 and 1 whatever the track. With an untouched component the hard mix holds 3, 1 and 1, so the result is identical. If a designer sets the hard mix of one track to 2, 2 and 1, Init there yields 2, 2 and 1, while another track with default values still yields 3, 1 and 1. There is nothing in the present code that could produce that difference.

The counts are bytes, whereas I want plain int fields, which the inspector edits comfortably. That makes the conversion worth a thought. A bare cast in C#'s default unchecked context turns -1 into 255, so a slip of the minus key would ask for 255 good cars and very likely make the whole field good. Holding the value between byte.MinValue and byte.MaxValue first turns -1 into 0 and 300 into 255, which is the closest the counts can get to what was typed. I put that in one small helper used for all three classes.

I do not force the three numbers to add up to the size of the field. AiPhysCar compares its running counters with the good count and then with the bad count, so cars beyond those two probably end up in the remaining class, and a mix that is too small or too large should still give every car some properties. That fallback still has to be checked in AiPhysCar, but it is no different from the situation with the literals, and rejecting a mix here would only add a rule that the present code does not have.

The shape of Init stays the same. The choice remains inside the single player check, still as an if chain, so a difficulty outside the three named ones leaves the counts alone as it does now. It also still happens before the test of mInitialized, so a repeated call sets the counts again. The comment above Init says they are set on every call without mentioning single player or where they come from, so I make it state both.

A test should pin the defaults first: for easy, medium and hard on a fresh component, the static counts after Init are 0, 2, 3, then 1, 3, 1, then 3, 1, 1. Next, a component with an altered hard mix should give the altered counts on hard and the default ones on medium. Last, entries of -1 and 300 should come out as 0 and 255. Because the counts are static, each case needs to set them to something different beforehand, or a leftover value could make it pass by accident.

@@ -13,6 +13,18 @@
 		NODE = 1
 	}
 	#endregion
+	#region Classes
+	/// <summary>
+	/// How many AI cars of each class a single player race asks for.
+	/// </summary>
+	[System.Serializable]
+	public class AiClassMix
+	{
+		public int _Good = 0;
+		public int _Bad = 0;
+		public int _Ugly = 0;
+	}
+	#endregion
 	#region Public Attributes
 	#region Class 
 	
@@ -24,6 +36,10 @@
 	public static byte mNumBadAI = 2;
 	public static byte mNumUglyAI = 2;
 	public AiProperties[] _AiProperties = new AiProperties[3];
+	// Single player class counts for each difficulty, can be tuned per track
+	public AiClassMix _EasyMix = new AiClassMix { _Good = 0, _Bad = 2, _Ugly = 3 };
+	public AiClassMix _MediumMix = new AiClassMix { _Good = 1, _Bad = 3, _Ugly = 1 };
+	public AiClassMix _HardMix = new AiClassMix { _Good = 3, _Bad = 1, _Ugly = 1 };
 	#endregion
 	// Spline to be followed
 	public Transform _RaceSpline; 
@@ -107,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The per-class counts are set again on every call, even when cars are already spawned.
+	/// In single player the per-class counts are set again on every call, from the mix of the
+	/// current difficulty, even when cars are already spawned.
 	/// Everything after the flag runs only once per manager.
 	/// </summary>
 	public void Init()
@@ -116,23 +133,11 @@
 		if (PlayerManager.pIsSinglePlayer)
 		{
 			if (GameManager.pDifficulty == Difficulty.HARD)
-            {
-                mNumGoodAI = 3;
-                mNumBadAI = 1;
-                mNumUglyAI = 1;
-            }
+                ApplyClassMix(_HardMix);
             else if (GameManager.pDifficulty == Difficulty.MEDIUM)
-            {
-                mNumGoodAI = 1;
-                mNumBadAI = 3;
-                mNumUglyAI = 1;
-            }
+                ApplyClassMix(_MediumMix);
             else if (GameManager.pDifficulty == Difficulty.EASY)
-            {
-                mNumGoodAI = 0;
-                mNumBadAI = 2;
-                mNumUglyAI = 3;
-            }
+                ApplyClassMix(_EasyMix);
 		}
 
 		if (mInitialized == true)
@@ -184,6 +189,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the mix of one difficulty into the static per-class counts.
+	/// </summary>
+	void ApplyClassMix(AiClassMix inMix)
+	{
+		mNumGoodAI = ToClassCount(inMix._Good);
+		mNumBadAI = ToClassCount(inMix._Bad);
+		mNumUglyAI = ToClassCount(inMix._Ugly);
+	}
+
+	/// <summary>
+	/// The inspector accepts any int, so the value is held to the range of a byte instead of
+	/// wrapping around.
+	/// </summary>
+	static byte ToClassCount(int inCount)
+	{
+		return (byte)Mathf.Clamp(inCount, byte.MinValue, byte.MaxValue);
+	}
+
 	void GetWaypoints()
 	{
         PathManager.pInitialized = false;
